Clicking a view filter menu item that is already active does nothing. To take a filter off, the user has to find and click a different item, although clicking the same one again is the natural way to undo it.

Let an item be set up, when it is created, with the filter to go back to, so that clicking it while active restores that filter and the change action runs. No filter at all must be an acceptable choice. Such an item should also tell its bindings whether the next click would clear it. Items created the way they are today must behave exactly as now.

The click handler has a single branch. It compares the price list's ItemViewFilterOptions with _filter, and only when they differ does it assign _filter and run ViewFilterChangedAction. When they are equal the handler falls through, and the comment above it says so: clicking the already active item does nothing. So an item can put its own filter on but never take it off.

The cause is not the comparison itself but missing knowledge. An item knows one filter, its own, and has no idea what "off" means. Assigning null when the item is clicked again looks tempting, because the handler's comment already calls a null _filter a valid choice. But the view model builds its NoFilterApplied item from a value called NoFilter, and I can't assume that this value is null. If it were a real options object, clearing to null would probably leave NoFilterApplied looking inactive even though nothing is filtered. The filter to return to therefore has to come from whoever builds the item.

That leads to a second constructor with one more argument, the filter to go back to. It chains to the existing four-argument constructor, so the setup stays in one place. The view model's existing calls pass four arguments and keep binding to the same constructor. I prefer an overload to an optional parameter defaulting to null, because with a default a caller who deliberately passes null would look the same as one who passes nothing.

The same ambiguity applies inside the class. A null return filter is legitimate, so I can't use "the field is not null" as the sign that an item toggles. I keep a separate boolean, _clearsOnSecondClick, which only the new constructor sets to true. For every other item it stays false, and that is what guarantees the old behaviour for them. Both fields are readonly, since nothing should alter the choice after construction.

The question "would a click clear this?" is needed by the click handler, and it is also useful to a menu that wants to present the item differently. I put it in one public read-only property, ClickClearsFilter, and let the handler ask it, so that what a binding shows and what the click does can't drift apart. It requires three things: the item was built to toggle, the current options equal _filter, and _filter differs from the return filter. I compare the options directly and don't go through IsActive, because IsActive is virtual and CustomViewFilterMenuItem derives from this class; an override there could answer a slightly different question from the one the handler has always asked.

The third condition covers a degenerate setup. If someone builds an item whose own filter is also the one to return to, clearing would assign the value that is already there and run the change action for nothing. Today the action runs only when the filter differs, and I want that rule to hold for the new path as well. With the condition in place such an item answers false, the second branch also sees no difference, and the click does nothing, just as before.

Take an item built in today's way with UnPricedFilter. If the options are NoFilter, a click assigns UnPricedFilter and runs the action; if they are already UnPricedFilter, a click changes nothing. Both results are the same under the new lines, because the toggle flag is false and only the original comparison decides. Now build the item with NoFilter as the return filter. The first click from NoFilter still assigns UnPricedFilter and runs the action. On the second click ClickClearsFilter is true, so the options become NoFilter and the action runs once more.

If that return filter is null, the second click sets the options to null and the action still runs, since the flag and not the value opens the branch. If a different filter is active, say ZeroAgeFilter, then ClickClearsFilter is false and the click applies UnPricedFilter as usual. Both branches do the same two steps, so I move them into a small private method, ApplyFilter, which keeps the order: options first, action afterwards. The action thus sees the restored filter in the clearing case too.

Notification needs one addition. The class raises nothing by itself when the filter changes; callers use UpdateActiveStatus for that, and it raises IsActive. ClickClearsFilter moves with the same comparison, so it has to be raised at the same moment or a binding would keep a stale value. I raise it only for items built to toggle. For all others it is constantly false, and their listeners go on receiving the single IsActive event they get now.

One thing still has to be checked when the view model adopts the option. It sets NoFilterApplied.IsEnabled from whether some item differs from NoFilterApplied, and that code probably assumes the filter came from the item that was clicked. After a clear, the active filter belongs to NoFilterApplied although another item was clicked. The change action takes no argument, so it should work from the current options.

Tests should pin the unchanged side first: a four-argument item clicked while active leaves the options alone, doesn't run the action, and raises only IsActive from UpdateActiveStatus. For a toggling item they should cover applying and then clearing, a null return filter, a return filter equal to the item's own, and a click while a third filter is active. Each should count the action's runs and check that the action sees the new options.

@@ -2,7 +2,8 @@
  * Menu item that applies one filter by setting EDPL's ItemViewFilterOptions. IsActive compares
  * those options with _filter using == and stores nothing, so it raises no change on its own;
  * callers use UpdateActiveStatus after any filter change so bindings re-read it. Clicking sets the
- * filter and runs the change action only when the filter differs.
+ * filter and runs the change action only when the filter differs. An item built with a filter to
+ * return to works as a toggle: clicking it while its own filter is active goes back to that filter.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         [CanBeNull]
         protected FilterOptions _filter;
         private bool _isEnabled;
+        // Filter that a click on the active item goes back to. Null is a valid choice here too, so
+        // _clearsOnSecondClick and not this field tells whether the item clears itself at all.
+        [CanBeNull]
+        private readonly FilterOptions _filterWhenCleared;
+        private readonly bool _clearsOnSecondClick;
 
         [NotNull]
         private Action ViewFilterChangedAction { get; set; }
@@ -42,6 +48,21 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the next click would take this item's filter off instead of applying it. Always
+        /// false for an item built without a filter to return to, and for one whose own filter is
+        /// the filter to return to, because a click would then change nothing.
+        /// </summary>
+        public bool ClickClearsFilter
+        {
+            get
+            {
+                return _clearsOnSecondClick
+                    && _edpl.ItemViewFilterOptions == _filter
+                    && _filter != _filterWhenCleared;
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -56,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds an item that works as a toggle: clicking it while its filter is active sets the
+        /// options to filterWhenCleared, which may be null.
+        /// </summary>
+        public ViewFilterMenuItem([NotNull] EDPL edpl, [CanBeNull] FilterOptions filter, [NotNull] string displayText, [NotNull] Action viewFilterChangedAction, [CanBeNull] FilterOptions filterWhenCleared)
+            : this(edpl, filter, displayText, viewFilterChangedAction)
+        {
+            _filterWhenCleared = filterWhenCleared;
+
+            _clearsOnSecondClick = true;
+        }
+
+        /// <summary>
+        /// Builds an item that only applies its filter; clicking it while active does nothing.
+        /// </summary>
         public ViewFilterMenuItem([NotNull] EDPL edpl, [CanBeNull] FilterOptions filter, [NotNull] string displayText, [NotNull] Action viewFilterChangedAction)
         {
             _edpl = edpl;
@@ -73,22 +109,40 @@
         }
 
         /// <summary>
-        /// Clicking the already active item does nothing. A null _filter is a valid choice and
-        /// clears the options to null. The action runs after the options are set, so it sees the
-        /// new filter.
+        /// Clicking the already active item goes back to _filterWhenCleared if the item was built
+        /// with a filter to return to, and does nothing otherwise. A null _filter is a valid choice
+        /// and clears the options to null.
         /// </summary>
         private void Click()
         {
-            if (_edpl.ItemViewFilterOptions != _filter)
+            if (ClickClearsFilter)
             {
-                _edpl.ItemViewFilterOptions = _filter;
-                SysAction.RunAction(ViewFilterChangedAction);
+                ApplyFilter(_filterWhenCleared);
             }
+            else if (_edpl.ItemViewFilterOptions != _filter)
+            {
+                ApplyFilter(_filter);
+            }
+        }
+
+        /// <summary>
+        /// The action runs after the options are set, so it sees the new filter.
+        /// </summary>
+        private void ApplyFilter([CanBeNull] FilterOptions filter)
+        {
+            _edpl.ItemViewFilterOptions = filter;
+            SysAction.RunAction(ViewFilterChangedAction);
         }
 
         public void UpdateActiveStatus()
         {
             OnChange("IsActive");
+
+            // Constantly false for any other item, so only a toggling item has to report it.
+            if (_clearsOnSecondClick)
+            {
+                OnChange("ClickClearsFilter");
+            }
         }
 
         private void OnChange(string propertyName)
